When the item collection editor opens on a ContentCombox that holds items belonging to another combo, each such item is replaced with a copy. The copy is appended to the end of the list instead of taking the original's place. Just opening the editor therefore reorders the combo's items, and the designer then keeps that new order. The editor should still give the combo its own copies, but each copy must sit exactly where the original was. Every other item should keep its position, and nothing should be reordered when no item needs replacing.

Before the collection dialog opens, EditValue walks a snapshot of contentcb.Items and does one of two things to each ContentItem. An item with no OnwerContentCombox gets the current combo as its owner. An item owned by a different combo is copied through the designer host. The copy takes over Attach, AttachData, ForeColor, Fun, Int, MutexType, Pin, Tag, Text and Visible, and gets contentcb as its owner. The original is then dropped with RemoveContentItem, and the copy is added with AddContentItem.

The trouble is AddContentItem. As the name suggests, and as the pairing with RemoveContentItem makes very likely, it appends. Take Items = [A, B, C], where A and C are owned by this combo and B by another. Today the loop reaches B, creates B', removes B and appends B'. The result is [A, C, B']. With two foreign items in the middle, both copies go to the end, in the order the loop met them. A ContentCombox is a list whose order is what the user sees and picks from. The designer probably serializes Items in that order too. So opening the editor to look at the items is enough to reorder them for good.

The API I can rely on is RemoveContentItem and AddContentItem, and these two also probably do the combo's bookkeeping. The owning combo reacts to item property changes, including its LastItem handling around Text, so I don't want to go around them and insert into Items directly. Whatever the Items collection offers in the way of Insert, using it would skip whatever AddContentItem does. That leaves rebuilding. I find the first position that holds a foreign-owned item. From that position to the end I take every ContentItem out, then add them back in their original order, with the foreign ones replaced by their copies. Items before that position are never touched. In the example the first foreign index is 1. B and C are removed, then B' and C are added back, giving [A, B', C].

I considered rebuilding the whole list every time, which is simpler. But it touches items that have no reason to move, and it would churn the combo even when nothing is foreign. Starting at the first foreign index keeps the disruption as small as the append-only API allows. When no item is foreign, nothing is removed or added at all, which matches today's behaviour in that case exactly.

The decision about what is foreign has to be made before anything is removed. RemoveContentItem may clear an item's owner; I can't rule that out and have to treat it as possible. If it does, a later check on the same item would see a null owner instead of contentcb. A naive rebuild that tests ownership after removal could then copy the combo's own items, or fail to recognise them. So the new helper builds two lists in one pass over the tail. The first holds the items to remove. The second holds the items to add back: the item itself when it is owned by contentcb, or its copy when it is owned elsewhere. The copies are created during that pass too, before any removal, just as today the copy exists before the original is removed.

Before each item is added back, I set its owner to contentcb unless it already has it. For copies this repeats what the copy routine already did, and the guard makes it a no-op. For the combo's own items it covers the case where RemoveContentItem reset the owner. Without that, an item could come back in the list with no owner. It would then only get one the next time the editor opens, and by the same reasoning the copied item is expected to carry its owner before AddContentItem sees it.

The first pass in EditValue keeps the current handling of unowned items: they get contentcb as owner in place, as today. I switch the foreach over the snapshot to an indexed loop so I can record where the first foreign item sits. The pass itself only assigns owners and never removes or adds anything. The snapshot is still taken once and handed to the helper, so the helper sees exactly the order the combo had when the editor was invoked.

The designer host is now looked up once, and only when a foreign item was found. Today it is read inside the foreign branch, so a combo without foreign items never touches context.Container; that stays true. When there is no host, nothing is replaced today and the foreign items stay where they are, still owned by the other combo. The new code keeps that: without a host it returns before removing anything, so the list is not half-rebuilt.

Copying moves into its own small method. It creates the component through host.CreateComponent with CreateCollectionItemType() and assigns the same properties in the same order as now, including the owner. The rebuild helper keeps the existing remark about not being able to add a mutex item to another combo. Which properties get copied is not part of this task, so that set stays the same. Callers will notice no change beyond the order of Items after the editor opens.

There is one edge I want to be clear about. The loop skips anything in Items that is not a ContentItem, and RemoveContentItem and AddContentItem work on ContentItem, so non-ContentItem entries in the tail cannot go through the rebuild. They stay in the list, and the re-added ContentItems land after them. In this combo Items probably only ever holds ContentItem entries, since the collection editor creates nothing else. So this is theoretical, but it is the honest limit of rebuilding through the combo's own add and remove methods.

Another edge is a list where the very first item is foreign. The first foreign index is 0 and the whole list is rebuilt in its original order. For [B, A] with B foreign, the result is [B', A], where today it is [A, B']. With several foreign items, such as [B, A, D] where B and D are foreign, the new result is [B', A, D'] instead of today's [A, B', D'].

Removing and re-adding the unaffected tail items probably fires the combo's change handling once per item. That is more notification than today, but those are the same calls the combo already handles for every item the editor touches, and the final state is what matters to the designer.

A test for this would set up two ContentCombox instances in a design surface. It would put an item owned by the second combo into the middle of the first combo's Items and invoke EditValue on the first. It should check three things. The item count is unchanged. The copy sits at the original index and is owned by the first combo, with Text, Attach and the other copied properties equal to the original's. Every other item keeps its index. A second case with no foreign items should confirm that the sequence of items is identical before and after. A third case with no designer host should confirm that the foreign item is still there, at its place, with its old owner.

The file header and the EditValue summary both describe what the editor does to owners, so each gets a phrase stating that the order of the items is kept. Without it, a reader would still assume the copies are appended.

@@ -1,7 +1,8 @@
 /*
  * Design-time helpers for ContentItem. They include a collection editor that creates items and
- * reassigns their owning ContentCombox before editing, and a component designer that hides several
- * standard properties of each item. The file also defines the event arguments carried by
+ * reassigns their owning ContentCombox before editing without changing the order of the items,
+ * and a component designer that hides several standard properties of each item. The file also
+ * defines the event arguments carried by
  * ContentItem.PropertyChanged and a read-only holder for a mutex message string.
  */
 using System.ComponentModel;
@@ -44,17 +45,20 @@
 
         /// <summary>
         /// Before the editor opens, assigns this combo as owner of every unowned item in Items. Any
-        /// item owned by a different combo is replaced with a copy owned by this one.
+        /// item owned by a different combo is replaced with a copy owned by this one, at the
+        /// position the original held, so the order of Items does not change.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             ContentCombox contentcb = context.Instance as ContentCombox;
             if (contentcb != null)
             {
-                // Loops over a copy of Items because the loop body removes and adds items.
-                foreach (object item in (new List<object>(contentcb.Items.Cast<object>())))
-                {
-                    ContentItem contentitem = item as ContentItem;
+                // Works on a copy of Items because replacing items removes and adds them again.
+                List<object> items = new List<object>(contentcb.Items.Cast<object>());
+                int firstforeign = -1;
+                for (int index = 0; index < items.Count; index++)
+                {
+                    ContentItem contentitem = items[index] as ContentItem;
                     if (contentitem != null)
                     {
                         if (contentitem.OnwerContentCombox ==null)
@@ -63,29 +67,22 @@
                         }
                         else if (contentitem.OnwerContentCombox!=contentcb)
                         {
-
-                            IDesignerHost host = context.Container as IDesignerHost;
-                            if (host != null)
+                            if (firstforeign < 0)
                             {
-                                //you can't add a mutexitem to another contentcb ,so just copy it
-                                ContentItem newitem = host.CreateComponent(CreateCollectionItemType()) as ContentItem;
-                                newitem.Attach = contentitem.Attach;
-                                newitem.AttachData = contentitem.AttachData;
-                                newitem.ForeColor = contentitem.ForeColor;
-                                newitem.Fun = contentitem.Fun;
-                                newitem.Int = contentitem.Int;
-                                newitem.OnwerContentCombox = contentcb;
-                                newitem.MutexType = contentitem.MutexType;
-                                newitem.Pin = contentitem.Pin;
-                                newitem.Tag = contentitem.Tag;
-                                newitem.Text = contentitem.Text;
-                                newitem.Visible = contentitem.Visible;
-                                contentcb.RemoveContentItem(contentitem);
-                                contentcb.AddContentItem(newitem);
+                                firstforeign = index;
                             }
                         }
                     }
                 }
+
+                if (firstforeign >= 0)
+                {
+                    IDesignerHost host = context.Container as IDesignerHost;
+                    if (host != null)
+                    {
+                        ReplaceForeignItems(host, contentcb, items, firstforeign);
+                    }
+                }
             }
 
             return base.EditValue(context, provider, value);
@@ -104,6 +101,72 @@
             }
 
             return base.GetDisplayText(value);
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the first foreign-owned item onwards. Every item from that position
+        /// is taken out and the items are added back in their original order, with each item owned
+        /// by a different combo replaced by a copy owned by contentcb. Items before that position
+        /// are left untouched.
+        /// </summary>
+        private void ReplaceForeignItems(IDesignerHost host, ContentCombox contentcb, List<object> items, int firstforeign)
+        {
+            // Decides which items are foreign before anything is removed, because removing an
+            // item from the combo may change its owner.
+            List<ContentItem> removeditems = new List<ContentItem>();
+            List<ContentItem> addeditems = new List<ContentItem>();
+            for (int index = firstforeign; index < items.Count; index++)
+            {
+                ContentItem contentitem = items[index] as ContentItem;
+                if (contentitem != null)
+                {
+                    removeditems.Add(contentitem);
+                    if (contentitem.OnwerContentCombox != contentcb)
+                    {
+                        //you can't add a mutexitem to another contentcb ,so just copy it
+                        addeditems.Add(CopyContentItem(host, contentitem, contentcb));
+                    }
+                    else
+                    {
+                        addeditems.Add(contentitem);
+                    }
+                }
+            }
+
+            foreach (ContentItem contentitem in removeditems)
+            {
+                contentcb.RemoveContentItem(contentitem);
+            }
+
+            foreach (ContentItem contentitem in addeditems)
+            {
+                if (contentitem.OnwerContentCombox != contentcb)
+                {
+                    contentitem.OnwerContentCombox = contentcb;
+                }
+                contentcb.AddContentItem(contentitem);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new ContentItem through the designer host that carries the settings of source
+        /// and is owned by owner.
+        /// </summary>
+        private ContentItem CopyContentItem(IDesignerHost host, ContentItem source, ContentCombox owner)
+        {
+            ContentItem newitem = host.CreateComponent(CreateCollectionItemType()) as ContentItem;
+            newitem.Attach = source.Attach;
+            newitem.AttachData = source.AttachData;
+            newitem.ForeColor = source.ForeColor;
+            newitem.Fun = source.Fun;
+            newitem.Int = source.Int;
+            newitem.OnwerContentCombox = owner;
+            newitem.MutexType = source.MutexType;
+            newitem.Pin = source.Pin;
+            newitem.Tag = source.Tag;
+            newitem.Text = source.Text;
+            newitem.Visible = source.Visible;
+            return newitem;
         }
     }
 
